A region's peak sum is the plain average of its theoretical alternatives' sums, so every allele counts the same. When one allele is known to be much rarer than another, the expected sum is off, and callers have no way to say so. Let callers give a region the relative proportions of its alternatives, read back each one's share, and have the peak sum follow them. Proportions that cannot be used should be refused. Regions without proportions must give exactly today's result, copies should keep the proportions, and previously serialized regions must still load.

GetPeakSum adds up the peak sums of all entries in m_theoreticalAlternatives and divides by the number of entries. That is a flat mean: each alternative contributes equally, whatever the caller knows about the sample. Nothing in the method or in the fields beside it can hold any other proportion.

For a region with a single alternative this is harmless, because the mean of one value is that value. With two or more alternatives it amounts to an assumption that the alleles occur equally often. A pooled sample, or a variant known to be rare, breaks that assumption, and the figure returned then describes a mixture nobody has.

Take the case the method's own comment uses, two alternatives summing to 4 and 6. The present lines compute (4 + 6) / 2 and give 5, always. If the first allele is three times as common as the second, the expected value is 0.75 * 4 + 0.25 * 6, which is 4.5. With the proportions 3 and 1 set on the region, the new branch gives exactly that, while a region where nothing is set still takes the old path to 5.

The proportions belong on the region and not in an argument to GetPeakSum. They describe the sample at that region, just as m_isComplete describes its state, and they should outlive one call. An extra parameter would force each caller that asks for a peak sum to carry the array around, and a copied region would lose the information. So I add a private field, m_alternativeWeights, and a method to set it, SetAlternativeWeights.

Scaling the individual alternatives through their scale factors is the other route the code suggests, since TransferDataToCopy shows that such factors exist per position. I don't want that. Those factors are probably used when dispensation values are read back, so bending them to express allele proportions would mix two meanings and could change results well beyond the peak sum.

I accept relative numbers instead of demanding that they add up to one. Callers may have percentages, counts or fractions, and 3 and 1 say the same thing as 0.75 and 0.25. The setter divides by the total once and stores shares, so GetPeakSum needs only a multiplication and an addition per alternative. GetAlternativeWeight returns the stored share, or one divided by the number of alternatives when none are set, so a reader gets a meaningful value either way.

Some inputs have no sensible meaning and must be refused before anything is stored. An array whose length differs from the number of alternatives cannot be matched to them. A negative weight is not a proportion. Weights that are all zero would divide by zero. An infinite total would turn every finite weight into a share of zero. Each of these throws an ArgumentException, and because the field is assigned only at the end, a failed call leaves the earlier proportions in place.

NaN needs care, because a test for weight < 0 is false for NaN and would let it through to poison every later sum. I therefore write the check as the negation of weight >= 0, which rejects negatives and NaN together. A single zero among positive weights is fine: it means that allele is absent, and for sums 4 and 6 with weights 0 and 1 the result is 6.

Passing null puts the region back to equal counting. Null is also the initial state of the field, and GetPeakSum checks for it before anything else. I keep the old loop and division untouched for that case instead of filling in equal shares by default. With three alternatives, multiplying by a rounded third can differ in the last digit from adding and then dividing, and callers who never touch the feature should get the identical double.

Serialization is the less obvious risk. The class is meant to be stored, and the binary formatter treats a field missing from older data as an error unless that field is marked as optional. I mark m_alternativeWeights with OptionalField, which needs the System.Runtime.Serialization namespace. Data written earlier then loads with the field null, and null already means equal counting, so no deserialization callback is required.

Copies matter too. TransferDataToCopy moves the region's state onto a freshly built copy, and UnDefinedRegion hands its copy to it; the other region kinds probably do the same. Without a line there, a copy would silently fall back to the flat average. Sharing the array between both regions is safe, because the setter always builds a new array and nothing writes into a stored one. Setting other proportions on the copy leaves the source alone.

The order of the weights follows the TheoreticalAlternatives array, so a caller can look at that array to see which position is which. The copy relies on the assumption already stated in TransferDataToCopy, that both regions come from the same sequence and dispensation order and so have matching alternatives. Whether any subclass replaces m_theoreticalAlternatives after construction still has to be checked; if one did, it would have to reset the proportions as well.

Several comments must change with the behaviour. The summary of GetPeakSum speaks of the sum of all peaks, which is loose already and would be misleading now, and the remark about averaging holds only when no proportions are set. The description at the top says that TransferDataToCopy moves per-position factors, and it now has to mention the proportions too.

A test should pin the unweighted result first, comparing it exactly with the sum of the alternatives' own peak sums divided by their number. Then it should set 3 and 1 on a region with two alternatives and expect the weighted value within a small tolerance, check shares of 0.75 and 0.25, and see null restore the first result. Wrong length, a negative, NaN, all zeros and infinity should each throw and leave earlier shares as they were. A copy should report the same shares as its source, and altering the array after the call should have no effect.

@@ -5,13 +5,16 @@
  * resulting allele sequence. SequenceDispensation objects later read their values back from those
  * alternatives by position. CreateRegion picks the concrete subclass from a RegionType, regions
  * link into a chain through Previous and Next, Validate checks the region's text against
- * constraints, and TransferDataToCopy moves per-position factors onto a copy.
+ * constraints, and TransferDataToCopy moves per-position factors and alternative weights onto a
+ * copy. GetPeakSum averages over the alternatives, equally unless SetAlternativeWeights has given
+ * them proportions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Sellezo.PyroSmart.Exceptions;
 using Sellezo.PyroSmart.Analysis.Properties;
 
@@ -37,6 +40,12 @@
         protected TheoreticalAlternative[] m_theoreticalAlternatives;
         protected bool m_isComplete = true;
         private List<IRegionResult> m_regionResults = new List<IRegionResult>();
+        /// <summary>
+        /// Share of each theoretical alternative, adding up to 1, or null when all count equally.
+        /// Optional so that regions serialized without it still load; they get null.
+        /// </summary>
+        [OptionalField]
+        private double[] m_alternativeWeights;
 
         #endregion
 
@@ -111,18 +120,29 @@
             throw new SequenceException(ExceptionMessages.IllegalTypeInTheoHist);
         }
         /// <summary>
-        /// Gets the sum of all the peaks of every theoretical alternative
+        /// Gets the average of the peak sums of all theoretical alternatives, weighted by the
+        /// proportions given to SetAlternativeWeights, if any
         /// </summary>
         /// <returns></returns>
         public double GetPeakSum()
         {
             double retVal = 0;
+            if (m_alternativeWeights != null)
+            {
+                // The shares add up to 1, so no division is needed. Two alternatives summing to
+                // 4 and 6 with weights 3 and 1 give 4.5.
+                for (int idx = 0; idx < m_theoreticalAlternatives.Length; idx++)
+                {
+                    retVal += m_alternativeWeights[idx] * m_theoreticalAlternatives[idx].GetPeakSum();
+                }
+                return retVal;
+            }
             foreach (TheoreticalAlternative thaNow in m_theoreticalAlternatives)
             {
                 retVal += thaNow.GetPeakSum(); 
             }
-            // Averages the per-alternative sums; SetTheoreticalAlternatives allocates at least one
-            // slot. Two alternatives summing to 4 and 6 give 5.
+            // Without weights, averages the per-alternative sums equally; SetTheoreticalAlternatives
+            // allocates at least one slot. Two alternatives summing to 4 and 6 give 5.
             return retVal / m_theoreticalAlternatives.Length; // theoreticalAlternatives.Lenght >= 1 since this method uses theoreticalAlternatives
         }
 
@@ -194,6 +214,67 @@
 
         #region methods
 
+
+        /// <summary>
+        /// Sets how much each theoretical alternative counts in GetPeakSum, in the order of
+        /// TheoreticalAlternatives. Only the proportions matter: 3 and 1 mean the same as 0.75
+        /// and 0.25. Passing null makes all alternatives count equally again.
+        /// </summary>
+        /// <param name="weights">One non-negative weight per theoretical alternative, not all zero</param>
+        public void SetAlternativeWeights(double[] weights)
+        {
+            if (weights == null)
+            {
+                m_alternativeWeights = null;
+                return;
+            }
+            if (weights.Length != m_theoreticalAlternatives.Length)
+            {
+                throw new ArgumentException(string.Format("Expected {0} weights, one per theoretical alternative, but got {1}.",
+                    m_theoreticalAlternatives.Length, weights.Length), "weights");
+            }
+            double total = 0;
+            foreach (double weight in weights)
+            {
+                // Negated comparison, so that NaN is refused together with negative values.
+                if (!(weight >= 0))
+                {
+                    throw new ArgumentException("Weights must be non-negative numbers.", "weights");
+                }
+                total += weight;
+            }
+            if (total == 0 || double.IsInfinity(total))
+            {
+                throw new ArgumentException("The sum of the weights must be positive and finite.", "weights");
+            }
+            // Always a new array: the caller keeps its own, and copies of this region can share
+            // the stored one because it is never written to again.
+            double[] shares = new double[weights.Length];
+            for (int idx = 0; idx < weights.Length; idx++)
+            {
+                shares[idx] = weights[idx] / total;
+            }
+            m_alternativeWeights = shares;
+        }
+
+        /// <summary>
+        /// Gets the share, between 0 and 1, with which a theoretical alternative counts in
+        /// GetPeakSum. Without weights every alternative has the same share.
+        /// </summary>
+        /// <param name="idx">Index into TheoreticalAlternatives</param>
+        /// <returns></returns>
+        public double GetAlternativeWeight(int idx)
+        {
+            if (idx < 0 || idx >= m_theoreticalAlternatives.Length)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            if (m_alternativeWeights == null)
+            {
+                return 1.0 / m_theoreticalAlternatives.Length;
+            }
+            return m_alternativeWeights[idx];
+        }
 
         /// <summary>
         /// Gets an enumerator that enumerates the SequenceDispensations
@@ -329,6 +410,8 @@
             // The constraint list is shared with the copy, not copied.
             copy.m_constraints = m_constraints;    
             copy.m_isComplete = m_isComplete;
+            // Sharing the array is safe: SetAlternativeWeights replaces it and never changes it.
+            copy.m_alternativeWeights = m_alternativeWeights;
             copy.m_representationMode = m_representationMode;
             // Assumes the copy was built from the same sequence and dispensation order, so its
             // alternatives and their lengths match this region's; otherwise indexing into this
